Seven of the combo box loaders in Room, the ones for Er, Lab, Xray, Finance, Pharmacy, TypeLab and TypeXray, repeat the same routine and differ only in which room list they request. The prompt text, the starting index and the final selection are therefore spelled out seven times, and a correction to one can easily miss the others. We want that routine to exist once for these name-only loaders. Screens must notice nothing: same method signatures, prompt, entries, order and initial selection, and the same behaviour when the room request fails. The remaining loaders stay as they are.

Each of the seven loaders does the same job in the same order. It clears the combo box, inserts the prompt at index 0, sets cTag to 1, creates an ApiRoom, asks it for a list, inserts each RoomName at cTag while counting up, and finally sets SelectedIndex to 0. The only thing that varies is the call on ApiRoom: GetErRoom, GetLabRoom, GetXrayRoom, GetFinanceRoom, GetPharmacyRoom, and the two calls that take a roomCode.

The cause is plain copying, and the cost lies in the contract the copies carry. A screen that reads SelectedIndex depends on the prompt sitting at 0 and the first room at 1. That rule is written out seven times, yet the explanation of why cTag starts at 1 appears only in LoadRoomErCbo. Someone editing the Finance loader sees a bare number and has to find the reason elsewhere.

I want one private method, FillRoomNames, that owns the routine, with each loader reduced to saying which rooms it wants. The public methods keep their names and parameters, which matters because screens such as LabGenQueue and XrayGenQueue call them directly, including the two variants that pass a RoomCode. None of those calls needs to change.

The obvious shape for the shared method is to take a finished list: the loader fetches the rooms, then hands them over. I reject that because it reverses the order of events. Today the box is cleared and given its prompt before the request goes out. If the argument were evaluated first, a request that throws would leave the previous rooms in the box, where today they are already gone.

So the shared method takes a function from ApiRoom to the rooms and calls it only after the reset. The creation of ApiRoom moves inside as well, after the prompt is inserted, which is where it happens now. If the constructor or the request throws, the box holds only the prompt and the last line, which selects index 0, is not reached. That is true of the present lines and remains true of the new ones.

A second choice is how the method gets at the name. The loaders use var throughout, so the row type is never spelled out, and the various ApiRoom calls may not all return the same one. Making the method generic over TRoom, with a small function that reads the name, avoids committing to a type I would have to guess. The compiler infers TRoom from what the request returns, so no loader has to state it.

I could drop the second function by having each loader project its result with Select, since System.Linq is already imported. That reads slightly shorter, but it changes what happens on a null result. The present foreach over null raises NullReferenceException, whereas Select on null raises ArgumentNullException. I doubt that anything depends on the difference, but this work is meant to be invisible, so repeating the short RoomName lambda is the better price to pay.

Take LoadRoomErCbo with a result of three rooms named A, B and C. The present lines insert the prompt at 0, then A at 1, B at 2 and C at 3, and select 0. Under the new lines the same box is reset, the lambda calls GetErRoom, the loop starts from the same cTag of 1 and inserts A, B and C at 1, 2 and 3, and the selection is again 0.

With an empty result, the present loop body never runs, so the box contains the prompt alone at index 0 and that entry is selected. The new method behaves identically, because the reset and the final selection sit outside the loop there too. Calling any of these loaders twice on the same box still gives one prompt and one set of rooms, since clearing remains the first step.

The roomCode variants deserve a moment, because the code is now captured by a lambda rather than passed in a direct call. FillRoomNames invokes that lambda once, before the loader returns, and nothing reassigns the parameter in between. GetTypeLabRoom and GetTypeXrayRoom therefore receive exactly the string the screen supplied, including null or an empty string if that is what arrives.

I keep the counter and Items.Insert in the shared loop instead of switching to Items.Add. On a box that has just been reset the two should give the same layout, but the explicit index is what the existing comment explains, and moving the loop across unchanged makes it easy to confirm that nothing shifts. The comments from LoadRoomErCbo move with it, since they describe the routine and not that one room category. In their new home they explain all seven loaders at once.

LoadRoomDentalCbo, which follows the pharmacy loader, stays outside this. It probably stores more than a bare name for each entry, and the same probably goes for any loader that offers every room. Stretching the shared method to build arbitrary items would blur what it promises, namely that the entries are plain strings. Limiting it to names keeps the name function typed as returning string and the method's purpose easy to state.

The function types and the sequence type need System and System.Collections.Generic, so both namespaces have to be imported next to System.Linq. FillRoomNames can be private and static, as it uses no instance state. It sits after the last loader, so the public methods still come first for a reader.

A test should pin the contract through the public loaders rather than the private method. Useful cases are three rooms giving four items in service order with SelectedIndex 0, an empty list giving only the prompt, a second load leaving no duplicates, and a failing request leaving the prompt without any earlier rooms. For the two type loaders it should also check that roomCode arrives unaltered. Since ApiRoom is still created inside the routine, such tests probably need a substitute service behind it, and the combo box needs an STA thread.

@@ -8,6 +8,8 @@
  */
 using SharedClass.MivoLio;
 using SharedServiceClient.Peldevio;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -17,85 +19,27 @@
     {
         public void LoadRoomErCbo(ComboBox comboBox)
         {
-            // Clearing first keeps repeated calls from stacking duplicate entries under a second
-            // prompt.
-            comboBox.Items.Clear();
-            comboBox.Items.Insert(0, "กรุณาเลือก");
-            // cTag starts at 1 because index 0 is taken by the prompt, so three returned rooms
-            // land at indices 1, 2 and 3 in the order the API gives them.
-            int cTag = 1;
-            ApiRoom apiRoom = new ApiRoom();
-            var datas = apiRoom.GetErRoom();
-            foreach (var data in datas)
-            {
-                // Only the name string is stored, so the selected item carries no room code and
-                // callers must map back by index or name.
-                comboBox.Items.Insert(cTag, data.RoomName);
-                cTag++;
-            }
-            // Selecting index 0 leaves the prompt showing, and an empty result leaves the prompt
-            // as the only item.
-            comboBox.SelectedIndex = 0;
+            FillRoomNames(comboBox, api => api.GetErRoom(), room => room.RoomName);
         }
 
         public void LoadRoomLabCbo(ComboBox comboBox)
         {
-            comboBox.Items.Clear();
-            comboBox.Items.Insert(0, "กรุณาเลือก");
-            int cTag = 1;
-            ApiRoom apiRoom = new ApiRoom();
-            var datas = apiRoom.GetLabRoom();
-            foreach (var data in datas)
-            {
-                comboBox.Items.Insert(cTag, data.RoomName);
-                cTag++;
-            }
-            comboBox.SelectedIndex = 0;
+            FillRoomNames(comboBox, api => api.GetLabRoom(), room => room.RoomName);
         }
 
         public void LoadRoomXrayCbo(ComboBox comboBox)
         {
-            comboBox.Items.Clear();
-            comboBox.Items.Insert(0, "กรุณาเลือก");
-            int cTag = 1;
-            ApiRoom apiRoom = new ApiRoom();
-            var datas = apiRoom.GetXrayRoom();
-            foreach (var data in datas)
-            {
-                comboBox.Items.Insert(cTag, data.RoomName);
-                cTag++;
-            }
-            comboBox.SelectedIndex = 0;
+            FillRoomNames(comboBox, api => api.GetXrayRoom(), room => room.RoomName);
         }
 
         public void LoadRoomFinanceCbo(ComboBox comboBox)
         {
-            comboBox.Items.Clear();
-            comboBox.Items.Insert(0, "กรุณาเลือก");
-            int cTag = 1;
-            ApiRoom apiRoom = new ApiRoom();
-            var datas = apiRoom.GetFinanceRoom();
-            foreach (var data in datas)
-            {
-                comboBox.Items.Insert(cTag, data.RoomName);
-                cTag++;
-            }
-            comboBox.SelectedIndex = 0;
+            FillRoomNames(comboBox, api => api.GetFinanceRoom(), room => room.RoomName);
         }
 
         public void LoadRoomPharmacyCbo(ComboBox comboBox)
         {
-            comboBox.Items.Clear();
-            comboBox.Items.Insert(0, "กรุณาเลือก");
-            int cTag = 1;
-            ApiRoom apiRoom = new ApiRoom();
-            var datas = apiRoom.GetPharmacyRoom();
-            foreach (var data in datas)
-            {
-                comboBox.Items.Insert(cTag, data.RoomName);
-                cTag++;
-            }
-            comboBox.SelectedIndex = 0;
+            FillRoomNames(comboBox, api => api.GetPharmacyRoom(), room => room.RoomName);
         }
 
         public void LoadRoomDentalCbo(ComboBox comboBox)
@@ -151,17 +95,7 @@
         /// </summary>
         public void LoadRoomTypeLabCbo(ComboBox comboBox, string roomCode)
         {
-            comboBox.Items.Clear();
-            comboBox.Items.Insert(0, "กรุณาเลือก");
-            int cTag = 1;
-            ApiRoom apiRoom = new ApiRoom();
-            var datas = apiRoom.GetTypeLabRoom(roomCode);
-            foreach (var data in datas)
-            {
-                comboBox.Items.Insert(cTag, data.RoomName);
-                cTag++;
-            }
-            comboBox.SelectedIndex = 0;
+            FillRoomNames(comboBox, api => api.GetTypeLabRoom(roomCode), room => room.RoomName);
         }
 
         /// <summary>
@@ -169,16 +103,36 @@
         /// </summary>
         public void LoadRoomTypeXrayCbo(ComboBox comboBox, string roomCode)
         {
+            FillRoomNames(comboBox, api => api.GetTypeXrayRoom(roomCode), room => room.RoomName);
+        }
+
+        /// <summary>
+        /// Shared routine of the loaders that show plain room names. getRooms runs only after the
+        /// box has been reset, so a failing request never leaves earlier rooms behind.
+        /// </summary>
+        private static void FillRoomNames<TRoom>(
+            ComboBox comboBox,
+            Func<ApiRoom, IEnumerable<TRoom>> getRooms,
+            Func<TRoom, string> getName)
+        {
+            // Clearing first keeps repeated calls from stacking duplicate entries under a second
+            // prompt.
             comboBox.Items.Clear();
             comboBox.Items.Insert(0, "กรุณาเลือก");
+            // cTag starts at 1 because index 0 is taken by the prompt, so three returned rooms
+            // land at indices 1, 2 and 3 in the order the API gives them.
             int cTag = 1;
             ApiRoom apiRoom = new ApiRoom();
-            var datas = apiRoom.GetTypeXrayRoom(roomCode);
+            var datas = getRooms(apiRoom);
             foreach (var data in datas)
             {
-                comboBox.Items.Insert(cTag, data.RoomName);
+                // Only the name string is stored, so the selected item carries no room code and
+                // callers must map back by index or name.
+                comboBox.Items.Insert(cTag, getName(data));
                 cTag++;
             }
+            // Selecting index 0 leaves the prompt showing, and an empty result leaves the prompt
+            // as the only item.
             comboBox.SelectedIndex = 0;
         }
     }
